The unit weight dialog (gamma_c_of_wall) accepts any number at all. A user can type 500 kN/m3 or 40 ton per cubic yard and save it. The wall height dialog, by contrast, caps each unit and shows the "max reached" message. The unit weight entry should get a sensible upper limit for each of its three units, the same limit whichever unit is chosen. The limit should still hold when the unit is switched after typing. A lone minus or a doubled point should also be tidied to "0.", as the height dialog does, because a unit weight cannot be negative.

QuantityGammaC and QuantityHt share one layout and nearly the same watcher setup, but only the height dialog limits what can be typed. Its AfterTextChanged reads the spinner's current unit, converts quant to a double and resets the text to a ceiling when the value is too large. QuantityGammaC's AfterTextChanged is empty, and its own doc comment says it exists only to satisfy ITextWatcher. Proceed checks nothing beyond the empty unit, a few partial strings and the unit-set pairing. So "35" with kN/m3 under an "SI" unit set is stored in "cantidadGammaC" as typed. So is "4000" with lb/ft3 under "Metric". OnDestroy then copies either value into the activity row with a check mark.

I want the unit weight dialog to behave like the height dialog, with limits suited to a unit weight. The three units in PunitWeight are compared in Proceed against unit_tonPerCubicYard, unit_kNPerCubicMeter and unit_poundPerCubicFoot. I pick one physical ceiling and express it in each unit, as the height caps do: 393.7 in and 32.8 ft both stand for 10 m. About 30 kN/m3 covers ordinary and heavy concrete with room to spare. That is about 191 lb/ft3. It is about 2.58 ton/yd3, taking 27 ft3 per yd3 and, probably, the 2,000 lb short ton used with the US set. The bound therefore does not move when the user changes units.

I considered copying the height dialog's five near-identical blocks, each with its own guard string and its own Convert.ToDouble. That layout has two weaknesses I do not want to repeat. First, the guard list skips "-" and "..", and Convert.ToDouble throws on both. Second, Convert.ToDouble reads the current culture. On a device whose group separator is a point, a reset value such as "2.58" could read back as 258. The re-entered watcher would then reset it again and never stop. So I move the check into one private method, LimitGammaC. It parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Any partial form that is not a number fails quietly and leaves typing alone, which takes the place of the hand-written guard list. Each reset value then reads back as exactly its limit. The method returns as soon as a unit has matched, so at most one cap applies.

Having one method matters for the second half of the need. With a separate method I can call it from both AfterTextChanged and spinner_ItemSelected. Today spinner_ItemSelected only casts its sender. A user could type "150" under lb/ft3, switch the spinner to ton/yd3 and press Proceed, and the check would never run, because no keystroke follows the switch. Calling LimitGammaC from the selection handler caps the value as soon as the unit changes. The handler's doc comment said it only casts the sender, so I rewrite that comment too. The first selection event probably fires while quant is still empty, and TryParse on "" fails, so nothing happens then.

In QuantityGammaC the watcher stays attached to textQuantityOculto during OnClick. Unlike QuantityHt, it does not remove and re-add itself. A tap on the hidden label therefore also reaches AfterTextChanged, and the limit is checked for the unit just copied. That is the right behaviour, so I only extend the OnClick doc comment to say so.

The minus and double point come next. QuantityHt's OnTextChanged turns a lone "-" and ".." into "0." and moves the cursor to the end. QuantityGammaC only fixes a leading point, and its own comment notes that ".." is skipped. I add the same two rewrites here. A negative unit weight makes no sense, and the rewrite keeps the text in a form the limit can read. TryParse would survive these strings anyway, but without the rewrite a user who types "-" is stuck with text that Proceed rejects with error_input. The first branch still compares the local Quantity, so after ".5" becomes "0.5" neither new branch fires on the old value.

Re-entry needs care. Setting quant.Text inside the watcher runs BeforeTextChanged, OnTextChanged and AfterTextChanged again before the outer call finishes. For "35" with kN/m3, the outer AfterTextChanged shows the max_reached toast and sets "30". The nested pass parses 30, which is not above 30, and stops. The outer call then moves the cursor to the end, matching the SetSelection calls already used in OnTextChanged. For "-", OnTextChanged sets "0." and the nested AfterTextChanged parses it as 0. The outer AfterTextChanged reads quant again, finds "0." and does nothing. BeforeTextChanged keeps rewriting "unitQuantityString" on every pass as before, so that stored key behaves as it does now.

Here are two examples under the current code. Typing "3" then "5" with kN/m3 leaves "35" in the field. Proceed under "SI" stores "35" and "Yes" in "InputListoGammaC". Typing "150" under lb/ft3 and then picking ton/yd3 leaves "150" in the field next to the new unit.

With the change, the first case shows the max toast at the second keystroke, and the field reads "30". Proceed stores "30". In the second case, picking ton/yd3 triggers the handler, the toast appears, and the field reads "2.58". A value such as "2.5" under ton/yd3, "25" under kN/m3 or "150" under lb/ft3 is untouched, as is any value at exactly its limit.

Some edge cases remain. "5." parses as 5 and is fine. ".", "-." and "" fail TryParse and are left for typing to continue, as the height dialog does through its guard list. A pasted "1.2.3" no longer risks an exception in this dialog; it is simply not capped, and Proceed still saves it as typed, as it does today. NumberStyles.Float does not allow thousands separators, so "5,5" is not read as 55 here. Such text is ignored by the cap rather than misread.

Proceed, the "Quantities" keys, OnDestroy and the accepted unit and unit-set pairings stay exactly as they are. Only the text that reaches Proceed can now be smaller. No stored format changes, and values saved earlier above the new limits are still displayed by OnDestroy as before. QuantityHt is not touched. The file header says only QuantityHt caps values, and the OnCreateView comment says only the Proceed checks depend on the unit strings, so I correct both.

A test should type past each limit under each of the three units and expect the reset texts "30", "191" and "2.58" with a single toast each. It should also type exactly the limit and expect no toast. It should switch the spinner to a smaller unit after typing and expect the cap to apply at once. It should type "-" and ".." and expect "0.". It should confirm that Proceed still stores the capped text unchanged under the matching unit set.

@@ -2,7 +2,8 @@
  * Two dialogs collect one numeric input each, with a unit chosen from a spinner. One is titled
  * with the gamma_c_of_wall string and lists weight units; the other is titled with ht_of_stem and
  * lists length units. In each dialog, one text watcher on quant and on textQuantityOculto tidies
- * partial numbers and, in QuantityHt, caps values. Proceed saves only when the chosen unit fits
+ * partial numbers and caps values by the selected unit; QuantityGammaC also re-applies its cap
+ * when the spinner selection changes. Proceed saves only when the chosen unit fits
  * the "UnitsSet" stored in "Units"; it writes the raw text and the unit into "Quantities" and then
  * dismisses. OnDestroy reads those keys back into the host activity's row and check mark, and
  * QuantityHt also derives a 2D drawing "Scale" from the stored height.
@@ -80,9 +81,9 @@
                 // BeforeTextChanged and rewrites "unitQuantityString".
                 quant.AddTextChangedListener(this);
                 spinnerUnitQuantity.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
-                // Units come from the PunitWeight array. The Proceed checks compare the selected
-                // item's display text with resource strings, so the array entries must match those
-                // strings exactly.
+                // Units come from the PunitWeight array. The Proceed checks and the upper limits in
+                // LimitGammaC compare the selected item's display text with resource strings, so the
+                // array entries must match those strings exactly.
                 var adapterUnitQuantity = ArrayAdapter.CreateFromResource(
                     this.Activity, Resource.Array.PunitWeight, Resource.Layout.SpinnerRow);
                 adapterUnitQuantity.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -181,11 +182,72 @@
             }
 
             /// <summary>
-            /// This dialog puts no upper limit on the typed value; the empty body only satisfies
-            /// ITextWatcher.
+            /// Caps the typed unit weight by the selected unit, as QuantityHt does for the height.
+            /// Because the same watcher is attached there, this also fires after textQuantityOculto
+            /// changes, but it always reads quant.
             /// </summary>
             public void AfterTextChanged(IEditable s)
             {
+                LimitGammaC();
+            }
+
+            /// <summary>
+            /// Resets quant to the limit of the selected unit when the typed value exceeds it. The
+            /// three limits describe roughly the same unit weight, about 30 kN/m3, so the bound does
+            /// not shift when the user changes units.
+            /// </summary>
+            private void LimitGammaC()
+            {
+                string SetUnitQuantity = spinnerUnitQuantity.SelectedItem.ToString();
+                string Quantity = quant.Text.ToString();
+
+                // Partial forms such as "", ".", "-." or "," do not parse and are left for typing
+                // to continue. Invariant parsing keeps "2.58" at 2.58 on any device locale, so each
+                // reset value reads back as exactly its limit and the re-entered watcher stops.
+                double QuantityMax;
+                if (!double.TryParse(Quantity, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out QuantityMax))
+                {
+                    return;
+                }
+
+                if (SetUnitQuantity == this.Resources.GetString(Resource.String.unit_kNPerCubicMeter))
+                {
+                    // Example: typing "35" with kN/m3 selected shows the max toast and resets the
+                    // text to "30". The reset re-enters this method, and 30 is not above 30.
+                    if (QuantityMax > 30)
+                    {
+                        Android.Widget.Toast toast = Toast.MakeText(this.Activity, Resource.String.max_reached, ToastLength.Long);
+                        toast.Show();
+                        quant.Text = "30";
+                        quant.SetSelection(quant.Text.Length);
+                    }
+                    return;
+                }
+
+                if (SetUnitQuantity == this.Resources.GetString(Resource.String.unit_poundPerCubicFoot))
+                {
+                    // 191 lb/ft3 is about 30 kN/m3.
+                    if (QuantityMax > 191)
+                    {
+                        Android.Widget.Toast toast = Toast.MakeText(this.Activity, Resource.String.max_reached, ToastLength.Long);
+                        toast.Show();
+                        quant.Text = "191";
+                        quant.SetSelection(quant.Text.Length);
+                    }
+                    return;
+                }
+
+                if (SetUnitQuantity == this.Resources.GetString(Resource.String.unit_tonPerCubicYard))
+                {
+                    // 2.58 ton/yd3 is about 191 lb/ft3, at 27 ft3 per yd3 and 2000 lb per ton.
+                    if (QuantityMax > 2.58)
+                    {
+                        Android.Widget.Toast toast = Toast.MakeText(this.Activity, Resource.String.max_reached, ToastLength.Long);
+                        toast.Show();
+                        quant.Text = "2.58";
+                        quant.SetSelection(quant.Text.Length);
+                    }
+                }
             }
 
             /// <summary>
@@ -202,7 +264,9 @@
             }
 
             /// <summary>
-            /// Prefixes a zero when the text begins with a decimal point.
+            /// Prefixes a zero when the text begins with a decimal point and, as in QuantityHt,
+            /// rewrites a lone minus and a double point to "0.", so the limit check always gets a
+            /// number it can read.
             /// </summary>
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
             {
@@ -226,11 +290,28 @@
                     quant.SetSelection(quant.Text.Length);
                 }
 
+                // A unit weight cannot be negative, so a lone "-" becomes "0." as in QuantityHt, and
+                // the cursor moves to the end so typing continues after the point.
+                if (Quantity == "-")
+                {
+                    quant.Text = "0.";
+                    quant.SetSelection(quant.Text.Length);
+                }
+
+                // ".." is skipped by the first branch because its second piece is empty, and it
+                // would not parse as a number, so it too becomes "0.".
+                if (Quantity == "..")
+                {
+                    quant.Text = "0.";
+                    quant.SetSelection(quant.Text.Length);
+                }
+
             }
 
             /// <summary>
             /// Copies the spinner's current item into textQuantityOculto; because the watcher stays
-            /// attached, BeforeTextChanged saves the old text first.
+            /// attached, BeforeTextChanged saves the old text first and AfterTextChanged re-checks
+            /// the limit for that unit.
             /// </summary>
             public void OnClick(View v)
             {
@@ -267,12 +348,16 @@
             }
 
             /// <summary>
-            /// Only casts the sender. textQuantityOculto changes at creation and on tap, not when
-            /// the spinner selection changes.
+            /// Re-applies the upper limit for the newly selected unit, so a value typed under one
+            /// unit cannot be carried into a unit where it exceeds the cap. textQuantityOculto still
+            /// changes only at creation and on tap, not when the spinner selection changes.
             /// </summary>
             void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
             {
                 Spinner spinner = (Spinner)sender;
+                // The first selection probably fires while quant is still empty, which does not
+                // parse, so nothing is capped then.
+                LimitGammaC();
             }
         }
 
